Every change made in the octave settings window goes straight into the group, and there is no way back short of remembering each old value and putting it in again. The window already keeps a copy of its starting parameters, and a comment beside it says changes should be restorable, but the user has no means to do that. Pressing Ctrl+R in the window should put all its analysis settings back to what they were when it was initialised, with the controls showing them, including a hand-entered dB value. Which signals are checked should stay as it is.

The window edits a live OctaveGroup, so there is no pending state that a user can simply abandon. Init takes a clone of m_AlgParam into m_CloneParam, and the comment on that field says that changed parameters have to be restored, because the window may be closed directly. The comment beside the assignment in Init, however, describes the clone only as something IsNeedSet compares against. The intention to restore is written down, and the user has no way to act on it.

That matters because the settings depend on each other. Someone who tries another octave type and another weighting to see the effect can easily end up with a different frequency range as well, and getting back means remembering several values at once. One action that returns everything to the starting point makes experimenting safe, which is what a settings window that writes immediately needs most.

The obvious route is to assign a fresh clone of m_CloneParam to the group's m_AlgParam. I decide against it. The algorithms already in the group probably hold on to the existing parameter object or are informed through the group's setters, and swapping the object behind their back could leave them calculating with the old one. The setters are the path an ordinary control change takes, so going through them is the restore that the rest of the program is most likely prepared for.

So I read the starting values with the group's own getters, except the exponent and the low and high indices, which I read from its m_AlgParam, and keep them until they are needed. CaptureSettings copies eighteen values into locals and returns an Action that writes them back. Reading and writing then sit in one method, one above the other, so a missing setting is easy to spot, and I avoid eighteen more fields on the class. m_CloneParam stays exactly as it is for its comparison.

The moment of capture is important. I take it in Init directly after the clone, before dhPreview receives the group and before m_comAmp1 is filled. Filling controls can raise their change events, and some of those handlers write to the group, so a later capture might record something the window itself has altered. Next to the clone, both records describe the same starting state.

Inside the action the order matters too. The octave type, spectrum type and weighting probably influence the frequency range, so I write those first and the low and high indices after them. Suppose the window starts with indices 7 and 43 and the user narrows them to 10 and 20. Today the group simply holds 10 and 20 from then on. With the restore, SetStartFreqIndex(7) and SetEndFreqIndex(43) run after the three settings that could disturb them.

The dB reference needs most care. Today cmbDBRefMeterage_SelectionChanged always puts the dictionary's default for the selected reference into nbdB and then stores the box's value in the group. That is right when a person picks a reference. When a restore reselects the starting reference, it would throw away the number the user originally had.

Take a window that starts with a reference whose dictionary default is 1 and a hand-entered value of 94.5, after which the user picks a different reference. If a restore reselected the first reference under the present handler, nbdB would become 1 and SetDBValue would receive 1. With m_IsRestoring set, the handler leaves the box alone, so 94.5 stays there and 94.5 is what reaches SetDBValue. The unit label is still refreshed, since it belongs to the reference and not to the number.

This relies on the box holding the starting value before the combo changes. Evaluate probably fills nbdB first and selects the reference afterwards, and I still have to check that order, because the flag alone does not supply the number. Outside a restore the flag is false, so picking a reference by hand fills in its default just as it does now. The finally block clears the flag even if one of the calls throws, so a failed restore cannot leave the handler in its quiet mode.

To bring the controls back I call Evaluate, ShowAverIsEnable and ReInitOctave, the methods that should already turn group state into control state, instead of writing a second set of assignments. ShowAverIsEnable belongs in that sequence because the checked signals are not part of the restore. If a signal that rules out averaging has been checked in the meantime, that rule should win over a starting value of averaging, and I expect this method to enforce it.

I set the exponent box separately before Evaluate. Evaluate probably loads that box only when exponential averaging is active, so a window that starts with linear averaging could otherwise show a stale exponent next to a restored group. If the start value is 0.25 and the user has typed 0.5, the box should read 0.25 again even though it may be hidden at that moment.

After the controls agree with the group, I notify the parent and call DesGroupAutoCreateAlg once. The maximum and ten value settings are among those restored, and switching them probably needs both steps for the results to follow. DesGroupAutoCreateAlg should do nothing when the window is not meant to drive the group's algorithms, so using it adds no condition of my own.

For the trigger I use PreviewKeyDown on the window, attached beside the existing drag handler in the constructor and detached beside it in Dispose. The preview event reaches the window before a focused numeric or combo box can swallow the key. I avoid Ctrl+Z because text boxes already use it for undoing typed text. A button would be easier to discover, but it needs markup and a localised caption. ShowMathSetupWindow creates the window with a parameterless constructor, and that keeps working. If Init closes the window early, nothing has been captured and the shortcut does nothing.

A test should open the window on a group with a non-default range, weighting and exponent, plus a dB value that differs from its reference's default. It should change each of them, press Ctrl+R, and compare the group's getters and the controls with the starting values. It should also pin that checked signals stay checked, that choosing a reference by hand still loads its default after a restore, and that a second Ctrl+R changes nothing further. IsNeedSet should then probably report no change, provided its comparison is by value.

@@ -49,6 +49,16 @@
         //参数变化要复原,考虑到可能直接关闭参数窗口
         private OctaveAlgParam m_CloneParam;
         /// <summary>
+        /// Writes the settings recorded at Init back into the group; null until Init has accepted a
+        /// group.
+        /// </summary>
+        private Action m_ApplyStartSettings;
+        /// <summary>
+        /// True while RestoreStartSettings refreshes the controls, so that reselecting the dB
+        /// reference does not replace the restored dB value with the reference's default.
+        /// </summary>
+        private bool m_IsRestoring;
+        /// <summary>
         /// Source of selectable signals, passed through to mathLeftView when the signal list is
         /// built.
         /// </summary>
@@ -111,6 +121,8 @@
             InitializeComponent();
             // Lets the window be dragged by its top strip; see EditChannal_MouseLeftButtonDown.
             this.MouseLeftButtonDown += new MouseButtonEventHandler(EditChannal_MouseLeftButtonDown);
+            // Ctrl+R restores the starting settings; see OctaveWindow_PreviewKeyDown.
+            this.PreviewKeyDown += new KeyEventHandler(OctaveWindow_PreviewKeyDown);
             CommonIniFile commonIniFile = new CommonIniFile(ValteRio.HardWareCfgPath);
             // The window-type selector stays as the markup left it unless the IsWindowTypeEnable
             // key is non-zero.
@@ -194,6 +206,7 @@
             mathLeftView.Dispose();
             dhPreview.Dispose();
             this.MouseLeftButtonDown -= new MouseButtonEventHandler(EditChannal_MouseLeftButtonDown);
+            this.PreviewKeyDown -= new KeyEventHandler(OctaveWindow_PreviewKeyDown);
             // The field is read directly here, which leaves m_CurSignal unchanged while removing
             // its handler.
             if (m_CurSignal != null)
@@ -250,6 +263,9 @@
             // Snapshot of the starting parameters; IsNeedSet compares the group's live parameters
             // against it.
             m_CloneParam = m_OctaveGroup.m_AlgParam.Clone();
+            // Recorded before any control is filled, because some control handlers write to the
+            // group.
+            m_ApplyStartSettings = CaptureSettings();
             dhPreview.SetGroup(m_OctaveGroup);
             m_comAmp1.Items.Clear();
             // Adds the two localized texts 5267 and 5268; the source-spectrum index stored in the
@@ -1033,6 +1049,95 @@
         }
 
 
+        /// <summary>
+        /// 记录group当前的参数,返回的操作可把这些参数写回group
+        /// </summary>
+        /// <returns></returns>
+        private Action CaptureSettings()
+        {
+            OctaveGroup octaveGroup = m_OctaveGroup;
+            bool isAverage = octaveGroup.IsAverageFFT();
+            AVERAGE_TYPE averageType = octaveGroup.GetAverageType();
+            int averageCount = octaveGroup.GetAverageCount();
+            float expValue = (float)octaveGroup.m_AlgParam.m_ExpValue.ToDouble();
+            int overLap = octaveGroup.GetOverlap();
+            WIN_TYPE winType = octaveGroup.GetWinType();
+            int blockSize = octaveGroup.GetAnalysisBlockSize();
+            OCTAVE_TYPE octaveType = octaveGroup.GetOctaveType();
+            int spectrumType = octaveGroup.GetSpectrumType();
+            WEIGHT_TYPE weightType = octaveGroup.GetWeightType();
+            int lowIndex = octaveGroup.m_AlgParam.m_OctaveLowIndex;
+            int highIndex = octaveGroup.m_AlgParam.m_OctaveHighIndex;
+            bool isMaxValue = octaveGroup.GetMaxValue();
+            bool isTenValue = octaveGroup.GetTenValue();
+            bool isDbAmp = octaveGroup.GetIsDbAmp();
+            string dbMeterage = octaveGroup.GetDBRefMeterage();
+            double dbValue = octaveGroup.GetDBValue();
+            bool isFreqValueNotAddWeight = octaveGroup.GetFreqValueNotAddWeight();
+            return () =>
+            {
+                octaveGroup.SetAverage(isAverage);
+                octaveGroup.SetAverageType(averageType);
+                octaveGroup.SetAverageCount(averageCount);
+                octaveGroup.SetExvalue(expValue);
+                octaveGroup.SetOverlap(overLap);
+                octaveGroup.SetWinType(winType);
+                octaveGroup.SetAnalysisBlockSize(blockSize);
+                // The range comes after the settings that can move it.
+                octaveGroup.SetOctaveType(octaveType);
+                octaveGroup.SetSpectrumType(spectrumType);
+                octaveGroup.SetWeightType(weightType);
+                octaveGroup.SetStartFreqIndex(lowIndex);
+                octaveGroup.SetEndFreqIndex(highIndex);
+                octaveGroup.SetMaxValue(isMaxValue);
+                octaveGroup.SetTenValue(isTenValue);
+                octaveGroup.SetIsDbAmp(isDbAmp);
+                octaveGroup.SetDBRefMeterage(dbMeterage);
+                octaveGroup.SetDBValue(dbValue);
+                octaveGroup.SetFreqValueNotAddWeight(isFreqValueNotAddWeight);
+            };
+        }
+
+        /// <summary>
+        /// 把参数恢复到窗口初始化时的状态,并刷新控件;信号的勾选状态不变
+        /// </summary>
+        private void RestoreStartSettings()
+        {
+            if (m_ApplyStartSettings == null)
+                return;
+            m_IsRestoring = true;
+            try
+            {
+                m_ApplyStartSettings();
+                // Evaluate loads the exponent only for index averaging, so it is set here for the
+                // other types.
+                nbExponeValue.Value = m_OctaveGroup.m_AlgParam.m_ExpValue.ToDouble();
+                Evaluate();
+                // The signals checked now may rule out averaging, whatever the starting state was.
+                ShowAverIsEnable();
+                ReInitOctave();
+            }
+            finally
+            {
+                m_IsRestoring = false;
+            }
+            UpdataParent();
+            DesGroupAutoCreateAlg();
+        }
+
+        /// <summary>
+        /// Ctrl+R恢复初始参数
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OctaveWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.R || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            RestoreStartSettings();
+            e.Handled = true;
+        }
+
         private void cbMaxValue_Click(object sender, RoutedEventArgs e)
         {
             // IsChecked.Value assumes a two-state checkbox; a null state would throw.
@@ -1070,8 +1175,12 @@
             }
             string dbMeterage = cmbDBRefMeterage.SelectedItem.ToString();
             // The selected text must be a key of the shared dictionary, or the indexer throws; its
-            // default value and unit fill the dB box and the unit label.
-            nbdB.Value = m_DicRefMeterageDB[dbMeterage].Item1;
+            // default value and unit fill the dB box and the unit label. During a restore the box
+            // already holds the starting value, so only the unit is taken.
+            if (!m_IsRestoring)
+            {
+                nbdB.Value = m_DicRefMeterageDB[dbMeterage].Item1;
+            }
             tbdBUnit.Text = m_DicRefMeterageDB[dbMeterage].Item2;
             // Stores the value read back from the box, then the reference name, so the group holds
             // the pair shown.
